Every rocket is drawn in the same fixed material colours, so a game cannot set one rocket apart by team or flash it when hit. Let calling code tint a rocket's materials, with the tint free to change between draws. Rockets nobody tints must look as they do now.

Render picks the material for each mesh part from material[meshIndex], converts it with ToVector4 and hands it straight to MaterialParam. When materialColours is empty, it passes plain white and a null reflection map instead. Neither branch takes anything from a caller, so the colour is settled inside the shape. Rocket.cs already casts the result of GetShape to RocketShape, so a public setting on this class is within easy reach of the code that knows which rocket it is drawing.

I want one tint multiplied into whatever colour the mesh already has. The alternative is to let callers replace entries in the colour array, but then they need to know the mesh order, and going back to normal means remembering the old values. A multiplier keeps differences between meshes and is undone by setting white. ShapeFactory stores a RocketShape in _rocketShape, so one shape probably serves several rockets. For that reason the tint has to be read during Render and not baked into the colours at load time: a caller can then set it before each draw. The flip side is that it stays set until changed, so a caller that tints one rocket should set it for the next one too.

With a white material and no tint set, MaterialParam gets (1, 1, 1, 1) today, and it still does with the default white tint, because each component is multiplied by 1. With a tint of new Color(255, 0, 0, 255), the same mesh gets (1, 0, 0, 1), where today there is no way to ask for that. The branch for an empty colour array passes the tint itself, which is the same as white times the tint, so both branches follow one rule.

Alpha is multiplied along with the other components. An opaque tint leaves it alone, but a lower alpha reaches the shader, and what the shader does with that component still has to be checked before anyone relies on it for fading. The reflection map is set as before in both branches. A test should pin down that the default is white and leaves the material value unchanged, that a red tint on white gives (1, 0, 0, 1), and that changing the tint between two Render calls affects the second one.

@@ -79,6 +79,19 @@
         private static Color colourPipes = colourWhite;
         private static Color colourWhite = Color.White;
         #endregion
+        #region Properties
+        private Color materialTint = Color.White;
+
+        /// <summary>
+        /// Multiplied into the material colour of every mesh, alpha included. White, the default,
+        /// leaves the colours as they are. Read on each Render, so it can change between draws.
+        /// </summary>
+        public Color MaterialTint
+        {
+            get { return materialTint; }
+            set { materialTint = value; }
+        }
+        #endregion
         #region Initialisation
         public RocketShape(Game game)
             : base(game)
@@ -155,13 +168,14 @@
                     if (materialColours.Length > 0)
                     {
                         // Colour is chosen by mesh index, not part index, so every part of one
-                        // mesh gets the same material and reflection map.
-                        _fx.MaterialParam.SetValue(material[meshIndex].ToVector4());
+                        // mesh gets the same material and reflection map. The tint applies to all.
+                        _fx.MaterialParam.SetValue(material[meshIndex].ToVector4() * materialTint.ToVector4());
                         _fx.ReflectionTextureParam.SetValue(reflection1);
                     }
                     else
                     {
-                        _fx.MaterialParam.SetValue(Color.White.ToVector4());
+                        // White times the tint is the tint itself.
+                        _fx.MaterialParam.SetValue(materialTint.ToVector4());
                         _fx.ReflectionTextureParam.SetValue(null);
                     }
                     // </available>
